The caption's text and outline colours are written out twice in the bubble view, once when the label is created and again when its transparency is updated. Changing the caption's look means finding and matching both, and missing one makes the colour jump once the bubble starts updating. Give those colours a single home, with bubbles looking exactly as they do today.

The label is created with a text colour of 1, 0.97, 0.88 at alpha 1 and an outline of 0.08, 0.06, 0.05 at alpha 0.9. Further down, once fade is worked out, the same two sets of RGB values are written again, this time with fade as the text alpha and 0.9f * fade as the outline alpha. The creation values are just the fade of 1 spelled out by hand. Nothing ties the two together, so someone who warms the text colour only in the initializer sees it replaced as soon as the later assignments run.

I want one private method that takes an alpha and sets the icon and the caption from it. The later code already does precisely this, so its body can move as it stands, and creation can call it with 1f. Two shared colour fields would also remove the repeated RGB values, but they would leave the 0.9 outline ratio expressed twice, once as a finished alpha and once as a factor. Keeping the ratio next to the colours in one method covers the whole rule, and the numbers can stay as literals because they then appear only once.

The call during creation has to come after _caption is assigned, otherwise the null check would skip the label and leave it with its default colours. Putting it straight after AddChild satisfies that. I do not want to drop the initial colours and rely on the later update, because the label could then be drawn with the engine's defaults before that update happens. The method also sets the icon's own Modulate, which creation does not do today. At 1f that is plain opaque white, the default for a Sprite3D, and callers create the view setting nothing but its Name, so the result is the same.

With an input of 1, the text gets alpha 1 and the outline 0.9 * 1, which is 0.9, matching the present initializer. For a bubble at full strength 65 m away with a reveal range of 70, the distance factor is (70 - 65) / 10, so fade is 0.5. Today the icon and text get 0.5 and the outline 0.45; through the method they get the same three values. The fade calculation itself stays where it is, since only the application of its result is duplicated. The null check has to move along with the assignments, because the icon's alpha must still be set when there is no caption.

A test should pin the label's colours right after creation, including the 0.9 outline alpha, and then the colours at a partial fade such as 0.5, checking that the RGB parts are identical in both. It is also worth checking that the icon's Modulate is opaque white after creation. Those checks would catch a call placed before the label is assigned as well as a lost outline factor.

@@ -105,12 +105,12 @@
                 FontSize = 56,
                 OutlineSize = 12,
                 PixelSize = 0.0042f,
-                Modulate = new Color(1f, 0.97f, 0.88f, 1f),
-                OutlineModulate = new Color(0.08f, 0.06f, 0.05f, 0.9f),
                 Position = new Vector3(0f, -0.42f, 0f),
                 CastShadow = GeometryInstance3D.ShadowCastingSetting.Off
             };
             AddChild(_caption);
+            // Gives the caption its colours at full strength, so it never shows the label defaults.
+            ApplyAlpha(1f);
         }
         // Without processing, headless runs never tick the countdown, so ActiveKind is cleared
         // there only by ShowBubble with None or a non-positive duration.
@@ -220,12 +220,21 @@
         // Fade before the hard cut so it eases out instead of vanishing.
         fade *= Mathf.Clamp((reveal - distance) / 10f, 0f, 1f);
         // At 65 m with reveal 70, the alpha is halved; at 60 m or closer it is unchanged.
-        Modulate = new Color(1f, 1f, 1f, fade);
+        ApplyAlpha(fade);
+    }
+
+    /// <summary>
+    /// Sets the opacity of the icon and its caption together. The caption's text and outline
+    /// colours are defined only here.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
+        Modulate = new Color(1f, 1f, 1f, alpha);
         if (_caption != null)
         {
             // The caption takes the same alpha, with its outline kept at 0.9 of it.
-            _caption.Modulate = new Color(1f, 0.97f, 0.88f, fade);
-            _caption.OutlineModulate = new Color(0.08f, 0.06f, 0.05f, 0.9f * fade);
+            _caption.Modulate = new Color(1f, 0.97f, 0.88f, alpha);
+            _caption.OutlineModulate = new Color(0.08f, 0.06f, 0.05f, 0.9f * alpha);
         }
     }
 
